The account tests stop short in two places. The refused sign-in test checks that a wrong captcha and a wrong password are turned down, but never checks that the account still works afterwards. A client that stayed in a broken state after a refusal, or an agent that locked the account, would still pass. The cancellation test cancels only one request, and only after it has been sent. It cannot catch stale replies piling up over several cancellations, or a token that is already cancelled when the request is made. Both tests should cover these cases.

The refused sign-in test signs in through the harness and signs out. It then tries a sign-in with the captcha code "0000" and one with the password "wrong-password". After each attempt it checks the agent's message and the count of captcha change notifications, and after the second attempt it checks that the view model is not signed in. It ends on `Assert.False(viewModel.IsSignedIn)`. Nothing shows that the right captcha and password still work once those two refusals have happened. The refusals leave client state behind: `CaptchaCode` is cleared and `ErrorMessage` is set. The agent, for its part, may keep failed attempts against the e-mail. A regression in either place would go unnoticed, because the last thing the test asserts is a failure.

I will finish that test with the same successful sign-in the first test uses after its sign-out. It sets `CaptchaCode` to `Harness.Captcha`, calls `SignInAsync(Harness.Password)` and passes `ErrorMessage` as the assertion message, so a failure shows the agent's text. It then checks `(IsSignedIn, Email)` against the e-mail and asks for a single config. The e-mail has to be captured from `LoginEmail` right after `SignedInAsync`, as the first test does, before signing out. The test name gets a suffix saying the right code still signs in, because the test now promises more than refusals.

I am not asserting anything about the captcha counter after the successful sign-in. The existing comment pins one new captcha per refused sign-in. What a successful sign-in does to `CaptchaImage` is not part of that contract, and a count there would tie the test to a detail nobody asked for. The two existing checks, `Assert.Equal(1, captchas)` and `Assert.Equal(2, captchas)`, stay as they are.

The cancellation test starts `GetStateAsync` with a token, cancels the token, expects an `OperationCanceledException`, then registers a fresh e-mail and checks `response.Ok`. This covers exactly one stale reply. If the client discarded only the most recent orphaned reply, or kept a single "skip next" flag instead of a count, one cancellation would pass and a run of them would not. With three cancellations in a row, a buggy client could pair the register call with the second or third leftover state reply. It would then report a result that is not the register result, and `Ok` would probably be false or the parse would fail.

A fixed loop count would do, but the test should also keep pinning the single-cancellation case it pins today. So I am turning it into a theory with a `cancelledRequests` count. The data covers 1, the current behaviour, and 3, several stale replies. Each iteration gets its own `CancellationTokenSource` inside the loop, so every request has a fresh token and sources are disposed per iteration.

The second parameter covers a token that is already cancelled when the request is made. Here the client may refuse before writing anything to the agent, or it may write and then give up. Either way it must throw an `OperationCanceledException` and must not throw the next exchange out of step. It must neither skip a reply that never comes nor leave one behind. This case calls `GetStateAsync` inside the lambda given to `Assert.ThrowsAnyAsync`. If the method throws synchronously on an already-cancelled token rather than returning a faulted task, the assertion still catches it. Assigning to `pending` first, as the sent-then-cancelled case does, would let that exception escape. The iteration then continues, so it does not cancel twice.

The matrix has four rows: (1, false), (3, false), (1, true), (3, true). Take (1, false): the loop runs once, exactly as the present lines do, so today's coverage is kept. Now take (3, false). Under the present lines there is no way to express this input. Under the new lines three state requests are sent and cancelled. The agent may reply to all three, yet `RegisterAsync` with a fresh e-mail, `Harness.Password` and `Harness.Captcha` must still come back with `Ok` true. Then (3, true): three calls throw at once, and the register still has to read its own reply.

The comment above the loop currently speaks of "the request" and "this request". I am rewording it for several requests and for the already-cancelled case, so it does not describe a single request that no longer exists. The register call and its `Assert.True(response.Ok)` stay unchanged. They are the real check that no leftover reply was consumed.

No production code changes, and no existing assertion is dropped or loosened. The telegram test and the first test are untouched. The rows for a count of 1 reproduce the old test's behaviour, and the new rows and the sign-in at the end only add checks.

@@ -29,10 +29,11 @@
     }
 
     [Fact]
-    public async Task WrongCaptchaAndWrongPassword_AreRefusedWithTheAgentMessage_AndANewCaptchaIsShown()
+    public async Task WrongCaptchaAndWrongPassword_AreRefusedWithTheAgentMessage_AndANewCaptchaIsShown_AndTheRightCodeStillSignsIn()
     {
         await using var agent = new AccountAgentClient();
         using var viewModel = await Harness.SignedInAsync(agent);
+        var email = viewModel.LoginEmail;
         Assert.True(await viewModel.SignOutAsync());
         var captchas = 0;
         // Counts CaptchaImage change notifications: each refused sign-in must load exactly one new
@@ -51,6 +52,13 @@
         Assert.Equal("Неверный e-mail или пароль.", viewModel.ErrorMessage);
         Assert.Equal(2, captchas);
         Assert.False(viewModel.IsSignedIn);
+
+        // Refusals must not leave the client or the account stuck: the right code and password
+        // still sign in afterwards.
+        viewModel.CaptchaCode = Harness.Captcha;
+        Assert.True(await viewModel.SignInAsync(Harness.Password), viewModel.ErrorMessage);
+        Assert.Equal((true, email), (viewModel.IsSignedIn, viewModel.Email));
+        Assert.Single(viewModel.Configs);
     }
 
     [Fact]
@@ -70,16 +78,32 @@
         Assert.StartsWith("https://", viewModel.TelegramDeepLink);
     }
 
-    [Fact]
-    public async Task RequestCancelledBeforeTheAgentReplies_LeavesNoStaleReplyForTheNextRequest()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    public async Task RequestCancelledBeforeTheAgentReplies_LeavesNoStaleReplyForTheNextRequest(int cancelledRequests, bool cancelledBeforeSending)
     {
         await using var agent = new AccountAgentClient();
-        using var cancellation = new CancellationTokenSource();
-        // The request is cancelled before the agent replies; the next request on the same agent
-        // must read its own reply, not the one left over from this request.
-        var pending = agent.GetStateAsync(cancellation.Token);
-        cancellation.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+        // Each request is cancelled before the agent replies; the next request on the same agent
+        // must read its own reply, not one left over from the cancelled requests. When the token
+        // is already cancelled as the request is made, the agent may never be asked at all, and
+        // the client must not wait for or skip a reply that never comes.
+        for (var i = 0; i < cancelledRequests; i++)
+        {
+            using var cancellation = new CancellationTokenSource();
+            if (cancelledBeforeSending)
+            {
+                cancellation.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => agent.GetStateAsync(cancellation.Token));
+                continue;
+            }
+
+            var pending = agent.GetStateAsync(cancellation.Token);
+            cancellation.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+        }
 
         var response = await agent.RegisterAsync($"user-{Guid.NewGuid():N}@example.org", Harness.Password, Harness.Captcha, CancellationToken.None);
         Assert.True(response.Ok);
